The bag list has two refresh paths, and only the first copes with the number of entries changing. Opening the bag grows the row pool, hides surplus rows and lays the grid out again. The in-place refresh only rebinds rows that already exist. If more entries arrive than there are rows, it throws. If fewer arrive, the old rows stay on screen with stale items.

The in-place refresh should handle any entry count the way a full refresh does. It should still keep the player's scroll position, and it should only re-lay out the grid when rows actually appear or disappear.

Today RefreshScrollView and RefreshGridDatas share nothing. RefreshScrollView compares datas.Count with items.Count and clones the template row once for each missing row. It then activates and binds one row per entry and deactivates every row past datas.Count. Finally it calls grid.Reposition and scrollView.ResetPosition. RefreshGridDatas is a bare loop from 0 to datas.Count calling items[i].SetData. Its own comment admits the limits: it assumes the count never exceeds the pool, and it leaves rows shown or hidden as they already are.

That assumption is fragile for a bag. Items are gained and spent while the list is open, and the manager has both calls available. RefreshGridDatas is probably the one used for updates that should not disturb the view. Take a pool of three rows that were all shown by a three-entry RefreshScrollView. A RefreshGridDatas with five entries indexes items[3] and throws ArgumentOutOfRangeException. A RefreshGridDatas with two entries rebinds rows 0 and 1, and row 2 stays active showing the third item from before. Both are real defects in the current lines, not style issues.

The obvious shortcut is to have the manager call RefreshScrollView every time. That throws away the one thing RefreshGridDatas is for. RefreshScrollView always calls ResetPosition, so the list jumps back to the top whenever one item changes. Another option is to copy the clone-and-hide code into RefreshGridDatas. That would leave two copies of the pooling rules to drift apart. I would rather pull the shared work into two private helpers and leave the two public methods differing only in how they treat the layout afterwards.

The first helper grows the pool to a requested count. It loops from items.Count up to the count and clones the template with NGUITools.AddChild under the grid, exactly as now. This gives the same results as the old num computation. With five entries and three rows, it adds two clones. With two entries, the loop never runs. The worked example from the old comment moves onto the helper and stays true.

The second helper walks every pooled row rather than just the first datas.Count. It decides whether each row should be shown and calls SetActive only when activeSelf differs. It binds the data of each shown row after activation, so SetData still runs on an active object as before. It returns whether any row changed visibility. For RefreshScrollView the end state is the same as the old two loops: rows 0 to datas.Count-1 active and bound, the rest inactive. It still calls Reposition and ResetPosition unconditionally, so opening the bag behaves exactly as it does now.

RefreshGridDatas then grows the pool and binds the rows. Only when the helper reports a visibility change or the pool grew does it call grid.Reposition and then scrollView.RestrictWithinBounds(true). I use RestrictWithinBounds rather than ResetPosition because the point is to keep the player's place. If the content shrank, the current offset may now lie past the end, and the restrict call snaps the panel back inside the bounds. If nothing moved, it leaves the panel where it is. When the count is unchanged, no row changes visibility, so there is no re-layout at all. The common case of one item's quantity changing stays as cheap as the old bare loop.

Re-running the earlier examples under the new lines, starting from three shown rows: a five-entry RefreshGridDatas clones two rows and activates rows 3 and 4 if the clones came in inactive. Because the pool grew, the grid is repositioned and clamped whether or not a clone came in inactive. If the clones were already active they are bound in place, and the grid is still repositioned. A two-entry call deactivates row 2 and reports a change, so the grid closes the gap and the view is clamped. A three-entry call rebinds rows 0 to 2 and does nothing else. That matches today's behaviour for the only case that worked before.

There is one subtlety with fresh clones. AddChild copies the template, including its active state. A clone may therefore already be active when it first gets data, and then no visibility change is reported for it. This only matters if the template itself is active while the pool grows, which is the normal case after a refresh with at least one entry. To be safe the clone should still cause a reposition, because a new row needs a grid slot. I should check this against the template's state in the prefab before relying on the activeSelf test alone. An empty list hides every row and reports a change if any was showing. The manager probably never sends one, since it reads datas[0] for the title.

Nothing else in the class needs to change. Awake still seeds the pool with the template, and the close handler is untouched. The header comment at the top states that RefreshGridDatas only rebinds existing rows. That becomes false, so it has to describe the new behaviour. The assumption comment inside RefreshGridDatas goes away because the assumption no longer holds. The public signatures stay the same, so both calls the manager makes still compile and RefreshScrollView still returns the same visible result. The one difference a caller can notice is that RefreshGridDatas now grows, shows and hides rows instead of throwing or leaving stale ones.

A test should fix the pool size and the active flags across a sequence of calls. RefreshScrollView with three entries, then RefreshGridDatas with five, should give five rows, all active, with no exception. RefreshGridDatas with two should then leave exactly two active rows bound to the new entries. RefreshGridDatas with the same count twice should bind the data without repositioning the grid or moving the scroll view, and the scroll offset should stay where it was.

@@ -1,8 +1,10 @@
 /*
  * A scrollable bag list that pools its rows. Awake finds the child widgets and seeds the pool with
  * the template row. RefreshScrollView grows the pool by cloning the template when more entries
- * arrive. It then binds and shows one row per entry, hides the extra rows and re-lays out the
- * grid. RefreshGridDatas only rebinds existing rows. The close button closes the bag through
+ * arrive. It then binds and shows one row per entry, hides the extra rows, re-lays out the grid
+ * and scrolls back to the start. RefreshGridDatas grows, shows and hides rows the same way but
+ * keeps the scroll position and only re-lays out the grid when a row was shown or hidden.
+ * The close button closes the bag through
  * UIBagCommonMgr and also closes the level toggles.
  */
 using UnityEngine;
@@ -49,27 +51,8 @@
     /// <param name="datas"></param>
     public void RefreshScrollView(List<ActorDataComp> datas)
     {
-        // With 5 entries and 3 pooled rows, num is 2 and two clones are added; with 2 entries num
-        // is negative, nothing is cloned and the third row is hidden below.
-        int num = datas.Count - items.Count;
-        if (num > 0)
-        {
-            for (int i = 0; i < num; i++)
-            {
-                UIBagCommonItem newItem = NGUITools.AddChild(grid.gameObject, item.gameObject).GetComponent<UIBagCommonItem>();
-                items.Add(newItem);
-            }
-        }
-
-        for (int i = 0; i < datas.Count; i++)
-        {
-            items[i].gameObject.SetActive(true);
-            items[i].SetData(datas[i]);
-        }
-        for (int i = datas.Count; i < items.Count; i++)
-        {
-            items[i].gameObject.SetActive(false);
-        }
+        EnsurePoolSize(datas.Count);
+        BindRows(datas);
 
         // Reposition runs after the active states change so hidden rows leave no gaps, and
         // ResetPosition scrolls back to the start.
@@ -83,11 +66,54 @@
     /// <param name="datas"></param>
     public void RefreshGridDatas(List<ActorDataComp> datas)
     {
-        // Assumes datas.Count does not exceed the pool size, and it leaves rows shown or hidden as
-        // they already are.
-        for (int i = 0; i < datas.Count; i++)
+        // Keeps the current scroll position. The pool grows when more entries arrive, rows beyond
+        // the new count are hidden, and the grid is only re-laid out when the set of rows changed.
+        int oldCount = items.Count;
+        EnsurePoolSize(datas.Count);
+        bool layoutChanged = BindRows(datas) || items.Count != oldCount;
+        if (layoutChanged)
         {
-            items[i].SetData(datas[i]);
+            grid.Reposition();
+            // The content may have shrunk below the current offset, so pull it back inside the panel.
+            scrollView.RestrictWithinBounds(true);
         }
     }
+
+    /// <summary>
+    /// 扩充行池
+    /// </summary>
+    /// <param name="count"></param>
+    private void EnsurePoolSize(int count)
+    {
+        // With 5 entries and 3 pooled rows two clones are added; with 2 entries nothing is cloned.
+        for (int i = items.Count; i < count; i++)
+        {
+            UIBagCommonItem newItem = NGUITools.AddChild(grid.gameObject, item.gameObject).GetComponent<UIBagCommonItem>();
+            items.Add(newItem);
+        }
+    }
+
+    /// <summary>
+    /// 绑定数据并显示/隐藏行，返回是否有行的显示状态发生变化
+    /// </summary>
+    /// <param name="datas"></param>
+    private bool BindRows(List<ActorDataComp> datas)
+    {
+        bool layoutChanged = false;
+        for (int i = 0; i < items.Count; i++)
+        {
+            bool show = i < datas.Count;
+            GameObject row = items[i].gameObject;
+            if (row.activeSelf != show)
+            {
+                row.SetActive(show);
+                layoutChanged = true;
+            }
+            if (show)
+            {
+                items[i].SetData(datas[i]);
+            }
+        }
+        return layoutChanged;
+    }
 }
